The spinning rod's hit and visual bounds should always match the sprites on screen. Today they are worked out only on updates where the rod turns, and before the sprites animate. While the rod is paused or damage-stunned its sprites keep animating, but the bounds stay frozen. The visual bounds also still cover the place the first sprite has just left. Separately, the angle grows without limit, so a long-lived rod gradually stops making exact 120-frame turns. Keep both bounds current while the rod is alive and the turn rate steady, without changing speed, spacing or flip behaviour.

UpdatePosition does three jobs in one pass: it advances the angle, puts the sprites in a line from the pivot, and rebuilds the hit and visual bounds. Because they are fused, the bounds can only be rebuilt when the sprites are also placed again. UpdateInternal calls the method only when the rod is free to spin, so whatever stops the spin stops the bounds too.

That would be harmless if a stopped rod were a still picture, but it is not. The header comment says outright that the extra sprites keep animating while spinning is paused, and the loop that updates them sits outside the spin condition. A sprite's bounds probably depend on the animation frame it shows, since the code asks each sprite for them again on every turn instead of storing them once. So during a damage stun the rod can show one frame while hits are tested against another.

Even while spinning there is a smaller version of the same fault. The bounds are taken first, then the extra sprites animate, then the base update runs, which I expect is where the main sprite animates. Anything that reads the bounds afterwards gets the new position combined with the previous animation frame. Taking the bounds once more at the end of the update closes that gap as well as the stunned case.

The visual bounds have an ordering problem of their own. The present code reads base.GetVisualBounds() before it moves anything, then unions in every sprite after its move. The base bounds presumably follow the main sprite, so the result still covers where that sprite was on the previous update. For a one-frame step the first sprite moves about 0.84 units, so the excess is slight. For a step of 30 frames, a quarter turn, the old spot is about 22.6 units from the new one and the rectangle still stretches back to include it.

Construction shows the same thing without any spin at all. For a spawn point of (100, 100) the pivot is (100, 92), and the first sprite belongs 16 units out from there. The present code reads the base bounds before that first placement, so the union probably includes the spawn point, where the base constructor is likely to have put the sprite. With placement done first, the base bounds already describe the first sprite in its proper spot, and the union covers the rod and nothing behind it.

The angle is a separate weakness in the same method, and its own comment admits that it never wraps. Each frame adds 1 / 19.0986, about 0.05236 radians, to a float that only grows. Once mAngle passes 8192, after roughly 156,000 frames, neighbouring float values are about 0.000977 apart. The step is then rounded up to 54 of those, or about 0.05273. A revolution's worth of frames adds about 6.328 radians instead of 6.283, so the rod overshoots by about two and a half degrees per turn, and the error gets coarser as the value keeps growing.

I could wrap mAngle at two pi, but that still accumulates a rounded fraction every frame. Counting frames within the revolution is cleaner, because the period is already stated in frames. With whole-frame steps the count is exact: 119 plus 1 gives 120, and the remainder by 120 is 0, so the rod is back precisely where it began. A long step of 250 frames from zero leaves 10, which is the same direction as before. The angle is derived from the count only when a direction is needed, so FRAMES_PER_RADIAN keeps its meaning.

For the structure, I split the method along its three jobs. AdvanceSpin changes only the count, PlaceSprites changes only positions, and RefreshBounds changes only the two bounds. The flip rule goes into a small helper that returns the arm direction, with the negation left as it is. A flipped rod therefore still starts half a turn ahead and still turns the same way. That looks odd for a mirrored object, but the comment presents it as understood behaviour, and existing room layouts may depend on it.

The tempting shortcut is to call the present method with zero elapsed frames whenever the rod is stopped. It would not turn the rod, but it would write mPosition and every sprite position again. If the base update nudges the main sprite during a stun, a shake for instance, that call would undo it or leave the bounds describing a place where the sprite is not drawn. A refresh that only reads the sprites cannot interfere with whatever else moves them, so I prefer it.

Where the refresh happens in the update matters. I keep one right after placement, because the base update may test collisions through these same bounds and today it finds them already matching the new layout. Moving the only refresh to the end would hand it the previous layout. The second refresh, after the base update, picks up animation and covers the paused and stunned cases. A spinning rod therefore does the work twice, but it is three children and a few rectangle unions each time, which I accept in exchange for not weakening what the base update sees.

Death needs a decision. The bounds of a dead rod are frozen today, because the spin condition excludes it, and I see no benefit in changing that. The final refresh is therefore conditional on mIsAlive. Since it runs after the base update, a rod that dies during that update skips it and keeps the bounds taken earlier in the same update, or the last ones it had if it was stunned. Paused and stunned rods are still alive, so they do get the refresh, which is the point.

The distances also deserve names once the layout stands alone. The 16 appears twice, for the distance from pivot to first sprite and for the gap between sprites, and the two must agree for the rod to look evenly spaced. One spacing constant guarantees that, and the pivot height of 8 gets a constant beside it. The values do not change, so sprites still sit at 16, 32 and 48 units. The header comment and the constructor comment both credit UpdatePosition with work that now lives elsewhere, so both have to follow.

The constructor keeps its order, which matters here. The sprites and the multi-part collidable exist before the first layout, and the new pair of calls relies on exactly that: placement writes to the sprites, then the refresh fills the child slots. The frame count starts at zero, so no advance is needed and the starting direction equals the one that a zero-frame update gives at present.

A test should pin a few things. After 120 single-frame updates the first sprite should return exactly to its starting spot, and it should do so again after many thousands of turns. With the rod stunned and an animation whose frames differ in bounds, both bounds should follow the frame while the positions hold still. After a 30-frame step, the visual bounds should equal the union of the sprites' own bounds, assuming the base bounds are just the main sprite's, which still has to be checked. A flipped rod should sit opposite an unflipped one at every step, and a dead rod's bounds should not move.

@@ -1,9 +1,10 @@
 /*
  * Spins a rod of three copies of one sprite around a fixed pivot 8 units above the spawn point,
- * making one full turn every 120 frames. UpdatePosition places the sprites in a line at 16, 32 and
- * 48 units out from the pivot. It also gathers each sprite's hit bounds as one child of a MULTI
- * collidable and merges their visual bounds, so hits and culling cover the whole rod. Spinning
- * pauses while dead, paused or damage-stunned, but the extra sprites keep animating.
+ * making one full turn every 120 frames. AdvanceSpin turns it, PlaceSprites lines the sprites up at
+ * 16, 32 and 48 units out from the pivot, and RefreshBounds gathers each sprite's hit bounds as one
+ * child of a MULTI collidable and merges their visual bounds, so hits and culling cover the whole
+ * rod. Spinning pauses while dead, paused or damage-stunned, but the extra sprites keep animating,
+ * so the bounds are refreshed on every update for as long as the rod is alive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,15 @@
         /// </summary>
         private const float FRAMES_PER_RADIAN = FRAMES_PER_REVOLUTION / ((float)(Math.PI) * 2.0f);
 
+        /// <summary>
+        /// Height of the pivot above the spawn point.
+        /// </summary>
+        private const float PIVOT_HEIGHT = 8.0f;
+        /// <summary>
+        /// Distance from the pivot to the first sprite, and from each sprite to the next.
+        /// </summary>
+        private const float SPRITE_SPACING = 16.0f;
+
         private const int NUM_SPRITES = 3;
         /// <summary>
         /// Slot 0 is the NPC's own mSprite; slots 1 and 2 are extra copies.
@@ -30,7 +40,10 @@
         private THSprite[] mSprites = new THSprite[NUM_SPRITES];
 
         private bool mFlipH = false;
-        private float mAngle = 0;
+        /// <summary>
+        /// How far the rod is into its current turn, from 0 up to FRAMES_PER_REVOLUTION.
+        /// </summary>
+        private float mSpinFrames = 0;
 
         private Vector2 mPivot;
 
@@ -57,7 +70,7 @@
             : base(content, npcData, position)
         {
             mPivot = position;
-            mPivot.Y -= 8;
+            mPivot.Y -= PIVOT_HEIGHT;
             mSprite.PlayAnimation("Idle", true);
             mSprites[0] = (THSprite)mSprite;
             for (int i = 1; i < NUM_SPRITES; ++i)
@@ -67,7 +80,7 @@
                 mSprites[i] = sprite;
             }
 
-            // One child collision slot per sprite, filled by UpdatePosition.
+            // One child collision slot per sprite, filled by RefreshBounds.
             mWorldHitBounds = new THCollidable(THCollidableType.MULTI, NUM_SPRITES);
 
             if (flipH)
@@ -75,37 +88,69 @@
                 mFlipH = true;
             }
 
-            // A zero-frame update sets the first layout and bounds without turning.
-            UpdatePosition(0);
-        }
-
-        private void UpdatePosition(float elapsedFrames)
-        {
-            // The angle grows without wrapping.
-            mAngle += elapsedFrames / FRAMES_PER_RADIAN;
-
-            mVisualBounds = base.GetVisualBounds();
-
-            Vector2 vector = THUtil.GetVectorFromAngle(mAngle);
+            // Lay the rod out in its starting direction, then take the first bounds from that.
+            PlaceSprites();
+            RefreshBounds();
+        }
+
+        /// <summary>
+        /// Turns the rod without moving any sprite. The count starts over on every revolution, so
+        /// it stays just as precise however long the rod has been spinning.
+        /// </summary>
+        private void AdvanceSpin(float elapsedFrames)
+        {
+            mSpinFrames = (mSpinFrames + elapsedFrames) % FRAMES_PER_REVOLUTION;
+        }
+
+        /// <summary>
+        /// Gets the direction the rod points in, outwards from the pivot.
+        /// </summary>
+        private Vector2 GetArmDirection()
+        {
+            Vector2 vector = THUtil.GetVectorFromAngle(mSpinFrames / FRAMES_PER_RADIAN);
             if (mFlipH)
             {
                 // Flipping negates the arm, which starts it half a turn ahead; it still turns the
                 // same way.
                 vector = -vector;
             }
-            // mPosition is the first sprite's spot, 16 units out from the pivot.
-            mPosition = mPivot + vector * 16.0f;
+
+            return vector;
+        }
+
+        /// <summary>
+        /// Lines the sprites up along the rod's current direction. The bounds are left alone, so
+        /// RefreshBounds has to follow.
+        /// </summary>
+        private void PlaceSprites()
+        {
+            Vector2 spacing = GetArmDirection() * SPRITE_SPACING;
+
+            // mPosition is the first sprite's spot, one spacing out from the pivot.
+            mPosition = mPivot + spacing;
 
             Vector2 offset = mPosition;
             for (int i = 0; i < NUM_SPRITES; ++i)
             {
                 mSprites[i].SetPosition(offset);
+                offset += spacing;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the hit and visual bounds from the sprites as they are now. It moves nothing,
+        /// so it can also be called while the rod is held still.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            // Visual bounds start from the base bounds and grow to cover every sprite. Read the
+            // base bounds only once the sprites are placed, or they cover the previous layout.
+            mVisualBounds = base.GetVisualBounds();
+
+            for (int i = 0; i < NUM_SPRITES; ++i)
+            {
                 mWorldHitBounds.SetChildCollision(i, mSprites[i].GetWorldHitBounds());
-
-                // Visual bounds start from the base bounds and grow to cover every sprite.
                 mVisualBounds = RectangleF.Union(mVisualBounds, mSprites[i].GetVisualBounds());
-
-                offset += vector * 16.0f;
             }
         }
 
@@ -125,7 +170,10 @@
                 && !mPaused
                 && mDamageStunFrames == 0)
             {
-                UpdatePosition(elapsedFrames);
+                AdvanceSpin(elapsedFrames);
+                PlaceSprites();
+                // The base update below should already find bounds that match the new layout.
+                RefreshBounds();
             }
 
             // Starts at 1 because slot 0 is the same object as mSprite.
@@ -135,6 +183,13 @@
             }
 
             base.UpdateInternal(elapsedFrames);
+
+            // The sprites may have animated since the layout above, and a paused or stunned rod
+            // skipped it altogether, so take the bounds again from the sprites' final state.
+            if (mIsAlive)
+            {
+                RefreshBounds();
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
